The leaderboard panel can only ever show the top ten scores of a collection. There is no way to look further down the board, and the rank column is just the row's slot number. It is never the rank the leaderboard reports. When fewer than ten scores come back, empty rows still show numbers. The player's own row never gets a rank on this path.

Wanted:
- The panel can step forward and back through later pages of the same leaderboard and collection.
- Each row shows its real rank, and empty rows show nothing.
- The player's row shows their rank when the service returns it.
- A failed page turn leaves the page on screen intact.

Today `LoadScores` asks Play Games for the top 10 all-time scores of either the public or the social collection. It does so in two branches that differ only in the collection argument. The result lands in `LoadScoreCompleteForAndroid`, which writes ten rows, blanks the rows beyond the returned scores and hands the user IDs to `LoadPicture`. `LoadUserComplete` then raises `OnLoadLeaderboardComplete`. Nothing keeps hold of the `LeaderboardScoreData` beyond that callback, so the paging tokens the service returns are thrown away. The panel is stuck on the first page of every board.

The rank column has the same limit. `SetPosition` writes `(i + 1)` into each row's `ranking` once in `Awake`, and nothing ever rewrites it. With three friends on a board, rows 1 to 3 show scores and rows 4 to 10 show "4" to "10" next to empty names. If two players tie, the second still shows "2" whatever the leaderboard says. The older `LoadScoreComplete` path does put the local player's rank into `myScore.ranking`, but the Android path never touches `myScore` at all, so the player's own row never shows a rank.

I want paging to sit on top of the existing request rather than beside it. `LeaderboardScoreData` already carries `NextPageToken` and `PrevPageToken`, and `PlayGamesPlatform.Instance.LoadMoreScores` takes a token, a row count and the same kind of callback that `LoadScores` takes. So a page turn can feed the very same `LoadScoreCompleteForAndroid`, and the row filling, blanking and picture loading stay in one place. The token already encodes the leaderboard, collection and time span. A page turn therefore cannot drift from the public board to the friends board, so the handler does not need to remember `leaderboardID` or `isFriends` itself.

The public surface grows by four members. `LoadNextPage` and `LoadPreviousPage` are what a UI button would call. Each returns false and requests nothing when there is no such page or a request is still running. `HasNextPage` and `HasPreviousPage` let the panel enable or disable those buttons. `HasNextPage` is simply whether a next token is held, since the token is probably null when the service has no further page. For the previous page I do not trust the token alone, because it is not yet checked whether the service returns a previous token even for the top page. So `HasPreviousPage` also requires the first row's rank to be above 1, and I keep that rank in `firstRank` when a page arrives.

Overlapping requests need a guard, because a double tap on "next" must not send two page turns off the same token. An `isLoading` flag covers this. `LoadScores` and `RequestPage` set it, and it is cleared only when the whole load has finished, including the profile lookup. That way exactly one `OnLoadLeaderboardComplete` belongs to each request. To have a single place that ends a load, I put a small `FinishLoad` that clears the flag and raises the event. `LoadUserComplete` calls it where it used to invoke the event directly, so the existing "raised even when no profile matched" behaviour stays.

`LoadScores` itself always goes through, even while something is in flight. `ScorePanelHandler` calls it to start each board and expects a request every time. It also clears both tokens and `firstRank` before asking, so no page button works against the previous board while the new first page is on its way. The two branches collapse into one call with the collection picked up front. The arguments are otherwise identical, with `PageSize` standing in for the literal 10, so what the service is asked for does not change. A page callback from an earlier board arriving after a fresh `LoadScores` is a race I leave as it is today. Two quick `LoadScores` calls can already race in the same way.

Failure handling has to tell the two kinds of request apart, which is what `isPageRequest` is for. If a page turn fails (`targetData.Valid` false), blanking the rows would wipe a perfectly good page. So the callback keeps the rows and the held tokens, finishes the load and returns. If a first load fails, the rows must not keep showing another board's results. That case falls through to the normal path. There the score array is probably empty and every row is blanked, just as the present code does.

In the row loop, each filled row now gets `ranking.text` from `targetData.Scores[i].rank`, and each empty row gets an empty `ranking`. The comment in `SetPosition` then needs correcting. The slot numbers it writes are only what shows before the first page arrives, so the comment says that rather than claiming ranks always come from slot order. The comment over the loop about all ten rows being written stays true, since `PageSize` is 10 and matches the ten rows the menu scene builds.

For the player's own row I follow the older path. If `targetData.PlayerScore` is present and its value is above 0, `myScore.ranking` gets its rank. Otherwise the row is left alone, so whatever `ResetScores` and the scene put there survives. I do not overwrite `myScore.scoreTxt`. `ResetScores` fills it from the stored best record, and that is a separate decision from paging.

Take a board of 23 entries. Under the present lines the panel shows ranks "1" to "10" and can go no further. Under the new lines the first page shows the same, and `HasNextPage` is probably true. After `LoadNextPage` the rows show "11" to "20". A second turn shows "21" to "23", rows 4 to 10 are empty including their rank text, and `HasNextPage` is probably false. `LoadPreviousPage` from there goes back to 11 to 20, since `firstRank` is 21.

Now a friends board with two players tied at 83450. Today both rows read "01:23.45", with ranks "1" and "2" taken from the slots. With the new lines the times are unchanged, but the ranks are whatever the service reports, probably "1" and "1". The time formatting is untouched because `FormatedTimeToString` still receives `value / 1000.0f`.

`LoadPicture` gains one check. When a page has no scores, there is nobody to look up, so it finishes the load itself instead of calling `LoadUsers` with an empty array, which would probably be a wasted round trip. Callers still get exactly one `OnLoadLeaderboardComplete`. I also size `ids` to at most `PageSize`, so `LoadUsers` can never be handed trailing null IDs. The older `LoadScoreComplete` keeps working through the same `LoadPicture`.

What a test should pin down:
- The rows carry the service's ranks.
- Empty rows have blank rank text.
- A second `LoadNextPage` while loading returns false.
- `HasPreviousPage` is false on the first page even if a previous token comes back.
- A failed page turn leaves the rows and tokens as they were, while a failed first load blanks the rows.
- `OnLoadLeaderboardComplete` fires exactly once per request, including for an empty page.

@@ -5,8 +5,10 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Fills a ranked list of score rows from a Play Games leaderboard, then loads each listed player's
-/// name and picture, and raises OnLoadLeaderboardComplete after those are applied.
+/// Fills a ranked list of score rows from a Play Games leaderboard one page at a time, then loads
+/// each listed player's name and picture, and raises OnLoadLeaderboardComplete after those are
+/// applied. After the first page, LoadNextPage and LoadPreviousPage move through the same
+/// leaderboard and collection.
 /// </summary>
 public class ScoreContentsHandler : MonoBehaviour
 {
@@ -19,6 +21,31 @@
     private float scaleY;
     private ILeaderboard leaderboard;
 
+    // One page fills the ten score rows.
+    private const int PageSize = 10;
+    private ScorePageToken nextPageToken;
+    private ScorePageToken prevPageToken;
+    // Rank of the first row on the page on screen, or 0 when the page is empty.
+    private int firstRank;
+    private bool isLoading;
+    private bool isPageRequest;
+
+    /// <summary>
+    /// True when the page on screen is followed by more scores.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return nextPageToken != null; }
+    }
+
+    /// <summary>
+    /// True when scores ranked above the page on screen exist.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return prevPageToken != null && firstRank > 1; }
+    }
+
 
     public event OnLoadLeaderboardCompleteEvent OnLoadLeaderboardComplete;
 
@@ -43,7 +70,8 @@
             // rows further.
             ScoresArray[i].rectTransform.anchoredPosition = new Vector2(ScoresArray[i].rectTransform.anchoredPosition.x, ScoresArray[i].rectTransform.anchoredPosition.y + -35 * i * scaleY);
             ScoresArray[i].SetScaleY(scaleY);
-            // Ranks come from slot order and start at 1.
+            // Until a page arrives, ranks come from slot order and start at 1. Each loaded page
+            // then writes the leaderboard's own ranks.
             ScoresArray[i].ranking.text = (i + 1).ToString();
         }
     }
@@ -58,42 +86,89 @@
 
     /// <summary>
     /// Requests the top 10 all-time scores. isFriends selects the social collection instead of the
-    /// public one.
+    /// public one. Page turns started afterwards stay in the chosen collection.
     /// </summary>
     public void LoadScores(string leaderboardID, bool isFriends = false)
     {
-        if (isFriends)
-        {
-            PlayGamesPlatform.Instance.LoadScores(
-                leaderboardID,
-                LeaderboardStart.TopScores,
-                10,
-                LeaderboardCollection.Social,
-                LeaderboardTimeSpan.AllTime,
-                LoadScoreCompleteForAndroid);
-        }
-        else
-        {
-            PlayGamesPlatform.Instance.LoadScores(
-                leaderboardID,
-                LeaderboardStart.TopScores,
-                10,
-                LeaderboardCollection.Public,
-                LeaderboardTimeSpan.AllTime,
-                LoadScoreCompleteForAndroid);
-        }
+        // A fresh request forgets the previous leaderboard's pages, so no page turn can run
+        // until this result arrives.
+        nextPageToken = null;
+        prevPageToken = null;
+        firstRank = 0;
+        isLoading = true;
+        isPageRequest = false;
+
+        LeaderboardCollection collection = isFriends ? LeaderboardCollection.Social : LeaderboardCollection.Public;
+        PlayGamesPlatform.Instance.LoadScores(
+            leaderboardID,
+            LeaderboardStart.TopScores,
+            PageSize,
+            collection,
+            LeaderboardTimeSpan.AllTime,
+            LoadScoreCompleteForAndroid);
+    }
+
+    /// <summary>
+    /// Requests the page after the one on screen. Returns false, and requests nothing, when there
+    /// is no further page or an earlier request has not completed.
+    /// </summary>
+    public bool LoadNextPage()
+    {
+        if (isLoading || !HasNextPage)
+        {
+            return false;
+        }
+        RequestPage(nextPageToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the page before the one on screen, with the same rules as LoadNextPage.
+    /// </summary>
+    public bool LoadPreviousPage()
+    {
+        if (isLoading || !HasPreviousPage)
+        {
+            return false;
+        }
+        RequestPage(prevPageToken);
+        return true;
+    }
+
+    private void RequestPage(ScorePageToken token)
+    {
+        isLoading = true;
+        isPageRequest = true;
+        PlayGamesPlatform.Instance.LoadMoreScores(token, PageSize, LoadScoreCompleteForAndroid);
     }
 
     private void LoadScoreCompleteForAndroid(LeaderboardScoreData targetData)
     {
-        string[] ids = new string[targetData.Scores.Length];
+        bool wasPageRequest = isPageRequest;
+        isPageRequest = false;
+
+        // A failed page turn keeps the page on screen, with its tokens, rather than blanking it.
+        // A failed first load still falls through and blanks every row.
+        if (!targetData.Valid && wasPageRequest)
+        {
+            FinishLoad();
+            return;
+        }
+
+        nextPageToken = targetData.NextPageToken;
+        prevPageToken = targetData.PrevPageToken;
+        firstRank = targetData.Scores.Length > 0 ? targetData.Scores[0].rank : 0;
+
+        string[] ids = new string[Mathf.Min(targetData.Scores.Length, PageSize)];
         // All ten rows are written, so rows beyond the returned scores are blanked and earlier
         // results don't linger.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PageSize; i++)
         {
             if (targetData.Scores.Length > i)
             {
                 ScoresArray[i].userScoreID = targetData.Scores[i].userID;
+                // The rank comes from the leaderboard, so later pages continue past 10.
+                ScoresArray[i].ranking.text = targetData.Scores[i].rank.ToString();
                 // The value is read as milliseconds. For example, 83450 becomes 83.45 s, shown as
                 // "01:23.45".
                 ScoresArray[i].scoreTxt.text = FormatedTimeToString(targetData.Scores[i].value / 1000.0f);
@@ -102,11 +177,20 @@
             else
             {
                 ScoresArray[i].userScoreID = null;
+                ScoresArray[i].ranking.text = string.Empty;
                 ScoresArray[i].scoreTxt.text = string.Empty;
                 ScoresArray[i].userName.text = string.Empty;
                 ScoresArray[i].userPicture.texture = null;
             }
         }
+
+        // The response can carry the local player's own entry; it gives the player's row its
+        // rank in this collection even when the player is not on the page shown.
+        if (targetData.PlayerScore != null && targetData.PlayerScore.value > 0)
+        {
+            myScore.ranking.text = targetData.PlayerScore.rank.ToString();
+        }
+
         LoadPicture(ids);
     }
 
@@ -133,6 +217,12 @@
 
     private void LoadPicture(string[] userIds)
     {
+        // An empty page has nobody to look up, so the load finishes here.
+        if (userIds.Length == 0)
+        {
+            FinishLoad();
+            return;
+        }
         PlayGamesPlatform.Instance.LoadUsers(userIds, LoadUserComplete);
     }
 
@@ -154,6 +244,16 @@
         }
 
         // This is raised even when no profile matched a row.
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Ends the running request, so page turns are accepted again, and raises
+    /// OnLoadLeaderboardComplete.
+    /// </summary>
+    private void FinishLoad()
+    {
+        isLoading = false;
         OnLoadLeaderboardComplete?.Invoke();
     }
 
